Role icons are sized by matching the larger side of the source's visible bounds to the reference's. That works for icons shaped like the reference. A wide or tall icon, though, comes out shorter or narrower than its neighbours, and there is no way to line up a row of mixed-shape icons by height or by width. Callers should be able to pick which side is matched. Today's larger-side behaviour stays the default, so existing call sites are unaffected.

`Fit` first letterboxes the reference into the area with `ScaleToFit` and gets `referenceScale` from that. It then measures both icons by `Math.Max(size.x * bounds.width, size.y * bounds.height)`, the larger side of the visible bounds in pixels. The ratio of those two measures is the scale applied to the source. The larger-side rule is fixed: the same max expression appears twice and has no alternative. For icons whose visible bounds are roughly square this is what you want. When the source's bounds are much wider than they are tall, its width becomes the measure and the icon ends up visibly shorter than the reference. A HUD that lays icons in a row usually wants equal heights instead.

I want a small enum with three values, `LargerSide`, `Width` and `Height`, passed as an optional last parameter of `Fit` that defaults to `LargerSide`. The combat HUD and the existing tests call `Fit` with five arguments, so they keep compiling and get exactly today's numbers. A boolean "match height" flag would have been smaller, but it can't express width matching and it reads poorly at call sites. An enum names the choice directly. The duplicated max expression becomes one private helper, `Extent`, that takes the mode. Reference and source are then guaranteed to be measured the same way, which is what makes the ratio meaningful.

Here is one example. Take a 100×100 area, a 100×100 reference with full bounds (0, 0, 1, 1), and a 100×50 source with full bounds. The reference fits as 100×100 at the origin with `referenceScale` 1. Under the present lines, and under `LargerSide`, the source measure is max(100, 50) = 100, so the scale is 1. The result is 100×50 placed at (50, 50) − (50, 25) = (0, 25), which leaves the icon half the reference's height. Under `Height` the source measure is 50 against the reference's 100, so the scale is 2. The result is 200×100 at (50, 50) − (100, 50) = (−50, 0): its visible height now equals the reference's, and its centre still sits on the reference's bounds centre. Under `Width` the scale is 1, the same as the larger side in this case.

Edge cases. The early return for identical source and reference still holds for every mode. With equal inputs both extents are the same number, the scale equals `referenceScale`, and because `ScaleToFit` preserves the aspect ratio the scaled size equals `reference.size` and the offset cancels to `reference.position`. So returning `reference` directly stays correct. The validity guard already rejects non-positive or non-finite bounds widths and heights, so neither single-side measure can be zero and the division is safe. An undefined enum value cast from an integer falls through the switch's discard arm to the larger-side rule, which seems the least surprising fallback.

The class header comment currently says the source is scaled so the larger side matches. That stops being the whole truth, so it needs to say the larger side is the default and width or height can be requested. The inline worked example uses square icons, where all modes agree, so it stays accurate.

Tests should pin that the five-argument call still returns what it does today, including the `same`, `half` and invalid-area cases. They should also pin that a 100×50 source against a 100×100 reference in a 100×100 area gives (0, 25, 100, 50) by default and (−50, 0, 200, 100) with `Height`.

@@ -1,19 +1,28 @@
 /*
  * Places a source icon in an area so that its visible bounds match the size and position the
  * reference icon's bounds would have there. The reference is letterboxed into the area by
- * ScaleToFit. The source is then scaled so the larger side of its normalized bounds equals the
- * reference's, and it is shifted so the two bounds centres coincide.
+ * ScaleToFit. The source is then scaled so one side of its normalized bounds equals the
+ * reference's: the larger side by default, or the width or height when a caller asks for it.
+ * Finally it is shifted so the two bounds centres coincide.
  */
 using System;
 using UnityEngine;
 
 namespace RepoClassMod;
 
+// Which side of the normalized bounds Fit makes equal between source and reference.
+internal enum RoleIconMatch
+{
+    LargerSide,
+    Width,
+    Height,
+}
+
 internal static class RoleIconGeometry
 {
     // 원본의 용골 하단까지 실제 흰 픽셀이 포함된 범위를 기준으로 같은 비율을 산출한다.
     internal static Rect Fit(Rect area, Vector2 sourceSize, Rect sourceBounds,
-        Vector2 referenceSize, Rect referenceBounds)
+        Vector2 referenceSize, Rect referenceBounds, RoleIconMatch match = RoleIconMatch.LargerSide)
     {
         // Any zero, negative or non-finite size returns the area unchanged.
         if (!Valid(area.width) || !Valid(area.height) || !Valid(sourceSize.x)
@@ -27,10 +36,8 @@
             && sourceBounds.height == referenceBounds.height) return reference;
 
         var referenceScale = reference.width / referenceSize.x;
-        var referenceWorld = Math.Max(referenceSize.x * referenceBounds.width,
-            referenceSize.y * referenceBounds.height) * referenceScale;
-        var sourceWorld = Math.Max(sourceSize.x * sourceBounds.width,
-            sourceSize.y * sourceBounds.height);
+        var referenceWorld = Extent(referenceSize, referenceBounds, match) * referenceScale;
+        var sourceWorld = Extent(sourceSize, sourceBounds, match);
         // For example, a 100×100 reference with bounds width 0.5 fitted at scale 2 gives 100. A
         // 50×50 source with bounds width 1 gives 50, so the scale is 2 and the result is 100×100.
         var scale = referenceWorld / sourceWorld;
@@ -53,5 +60,13 @@
         return new(area.x, area.y + (area.height - height) * 0.5f, area.width, height);
     }
 
+    // The pixel length of the bounds side being matched. Unknown values fall back to the larger side.
+    private static float Extent(Vector2 size, Rect bounds, RoleIconMatch match) => match switch
+    {
+        RoleIconMatch.Width => size.x * bounds.width,
+        RoleIconMatch.Height => size.y * bounds.height,
+        _ => Math.Max(size.x * bounds.width, size.y * bounds.height),
+    };
+
     private static bool Valid(float value) => float.IsFinite(value) && value > 0;
 }
